The friends' checkins on a person can only be loaded by reading the FriendsCheckins property, which downloads and parses in a blocking call. A screen that wants them cannot load them off the UI thread, and there is no way to get the request as a downloader or to parse a response fetched some other way, as the person itself allows through GetWebDownloader and Parse. Please make background loading possible with a completion callback, so several waiting callers share one request. Also expose the request and the parsing step separately. Reading the property must behave as it does now.

Today the FriendsCheckins getter does everything inline. It creates the FBCheckins if the field is null. If the connection is not parsed, it builds the search URL with type=checkin and the auth key, runs WebDownloaderWrapper.Download on the calling thread, returns null for an empty response, and otherwise runs JObject.Parse and friendsCheckins.Parse. It is the only connection property in the class that makes a network request, and it can only be used in that single blocking form.

The rest of the class already splits the work differently for the person itself. GetWebDownloader returns a downloader that the caller runs, and Parse takes the resulting JObject. That is how the program uses it: one caller builds a person with id "me", downloads through GetWebDownloader and then parses. Another caller loads the profile edges one by one from a worker. For friends' checkins there is no such split. A caller on a worker thread has to read the property and hope nobody else reads it at the same time. A caller on the UI thread simply blocks.

I considered making the getter itself non-blocking, returning the empty connection at once and filling it later. That changes what every existing read returns, and the getter's contract is explicit: an empty response gives null and leaves the connection unparsed so the next read retries. The property keeps that contract exactly. The new pieces sit beside it, and the getter is rebuilt on top of them so there is a single code path.

The work splits into three public steps plus a background wrapper. GetFriendsCheckinsDownloader returns a WebDownloaderWrapper for the same search URL the getter builds today, with the same domain setting and auth key. It deliberately does not depend on id, which the moved comment keeps saying. ParseFriendsCheckins takes the response text. It returns null for a null or empty string, parses the JSON, and then, under a lock, creates the connection if needed and parses into it only if it is not yet parsed. LoadFriendsCheckins is the blocking composition. Under the lock it creates the connection and returns it at once if it is already parsed. Otherwise it downloads outside the lock and hands the text to ParseFriendsCheckins. The getter becomes a single call to LoadFriendsCheckins.

I take a string rather than a JObject in ParseFriendsCheckins on purpose. The emptiness check that decides between null and a parse belongs there, and the downloader yields a string. A caller that already holds a JObject can call Checkins-style Parse on its own connection, but that is not what this task is about.

The lock is a private readonly object. I do not lock on this, because the synchronized event accessors already lock on the instance, and there is no reason to couple checkin loading to handler registration. The lock never spans the download, only the short checks, the parse into the field and the bookkeeping. So a slow request never blocks a reader of IsLoadingFriendsCheckins or a caller of the setter. The setter now assigns under the same lock so a parse cannot interleave with a replacement. Its comment still holds: a connection assigned already parsed is returned without a download.

BeginLoadFriendsCheckins takes an Action<FBCheckins>. If the connection is already parsed, the callback runs immediately on the calling thread with that connection, and nothing is queued. If a background load is running, the callback joins a waiting list and returns. Otherwise it starts the list with this callback and queues CompleteFriendsCheckinsLoad on the thread pool. I fully qualify System.Threading.ThreadPool instead of adding a using, as the file already does for XFControls.Utils.WebDownloaderWrapper in UpdateStatus, so no new name can clash with the existing imports.

CompleteFriendsCheckinsLoad runs LoadFriendsCheckins inside a try. A download failure or malformed JSON surfaces as an exception that, on a pool thread, would end the process, so it is turned into a null result. Then, under the lock, it takes the waiting list and sets the field back to null, and it invokes each non-null callback outside the lock with the result. Invoking outside the lock matters: a callback that calls BeginLoadFriendsCheckins again or reads IsLoadingFriendsCheckins must not deadlock or see itself still queued. The blocking getter keeps propagating exceptions as before. Only the background path swallows them, because it has nowhere else to report them except the null it already uses for failure.

The waiting list doubles as the loading flag: non-null means a background load is in flight. IsLoadingFriendsCheckins exposes exactly that, under the lock, so a screen can show progress. It carries JsonIgnore like the other properties. It is getter-only and would otherwise be written by Json.NET. The two private fields are not serialized at all, since Json.NET skips private fields by default. The header comment gains a sentence naming the background and split entry points, so it stays accurate.

Edge cases. A callback passed as null is accepted and skipped, both on the immediate path and in the completion loop. If BeginLoadFriendsCheckins is called right after a failed load has taken its snapshot, it starts a fresh load. If it is called right after a successful one, it sees the parsed connection and answers at once. If the setter swaps in a different connection while a download runs, ParseFriendsCheckins parses into whatever the field holds when the response arrives. If that is already parsed, it is returned unchanged, so the swapped-in data is never overwritten. A blocking read racing a background load may make a second request, but the lock ensures only one of them parses into the connection.

Take an example. Suppose the search returns the text {"data":[]}. Today, reading FriendsCheckins downloads, parses into the new connection and returns it. With the new lines, reading the property does the same through LoadFriendsCheckins. Calling BeginLoadFriendsCheckins twice before the response arrives makes one request, and both callbacks receive that same connection on the pool thread. A later BeginLoadFriendsCheckins, assuming Parse has probably set Parsed, invokes its callback at once on the caller's thread without a request.

Now suppose the response is an empty string. Today the getter returns null and the connection stays unparsed. The new getter returns null from ParseFriendsCheckins in the same case, leaving the connection created but unparsed, so the next read retries exactly as before. The background path passes null to every waiting callback, and IsLoadingFriendsCheckins returns to false afterwards.

Tests should pin several things. ParseFriendsCheckins with null or "" returns null and leaves the connection unparsed. With valid JSON it returns the connection that FriendsCheckins then returns without a download. A second ParseFriendsCheckins does not re-parse an already parsed connection. A connection assigned through the setter that is already parsed is handed straight to a BeginLoadFriendsCheckins callback on the calling thread, with IsLoadingFriendsCheckins false throughout. GetFriendsCheckinsDownloader should give the same result whether or not id is set.

@@ -3,6 +3,8 @@
  * lazily. Each capitalized property returns its lowercase public field and creates an empty
  * connection on first read. Most of these properties make no request, but Friends loads the cached
  * friends list and FriendsCheckins downloads checkins in a blocking call until it has parsed them.
+ * BeginLoadFriendsCheckins does the same download on a pool thread and reports to a callback, and
+ * GetFriendsCheckinsDownloader with ParseFriendsCheckins lets the caller run the request itself.
  * Parse passes the JSON to FBParseUtilities, marks the person parsed and raises Updated.
  * GetWebDownloader and UpdateStatus return downloaders for the caller to run.
  */
@@ -58,6 +60,17 @@
 
         public FBCheckins friendsCheckins;
 
+        /// <summary>
+        /// Guards parsing into friendsCheckins and the callbacks waiting for a background load.
+        /// </summary>
+        private readonly object _friendsCheckinsLock = new object();
+
+        /// <summary>
+        /// Callbacks of BeginLoadFriendsCheckins calls waiting for the running background load; null
+        /// when no background load is running.
+        /// </summary>
+        private List<Action<FBCheckins>> _friendsCheckinsWaiting;
+
         public string gender;
 
         public FBGroups groups;
@@ -411,31 +424,89 @@
         {
             // Every read before a successful parse makes a blocking download. An empty response
             // returns null and leaves the field unparsed, so the next read tries again.
-            get
-            {
-                if (friendsCheckins == null)
-                    friendsCheckins = new FBCheckins();
-
-                if (!friendsCheckins.Parsed)
-                {
-                    // The query goes to search with type=checkin rather than to this person's id,
-                    // so the result does not depend on id.
-                    var url = "https://graph." + SyveNix.Settings.Domain + ".com/search?type=checkin&" + FBParseUtilities.authKey;
-                    var downloader = new WebDownloaderWrapper(url);
-                    var res = downloader.Download();
-                    if (String.IsNullOrEmpty(res))
-                        return null;
-                    var o = JObject.Parse(res);
-                    friendsCheckins.Parse(o);
-                }
-                return friendsCheckins;
+            // BeginLoadFriendsCheckins does the same work without blocking the caller.
+            get
+            {
+                return LoadFriendsCheckins();
             }
             // Unlike most connection properties here, the setter is public; a connection that is
             // already parsed is returned without a download.
             set
             {
-                friendsCheckins = value;
-            }
+                lock (_friendsCheckinsLock)
+                {
+                    friendsCheckins = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load started by BeginLoadFriendsCheckins is running.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingFriendsCheckins
+        {
+            get
+            {
+                lock (_friendsCheckinsLock)
+                {
+                    return _friendsCheckinsWaiting != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the friends' checkins in a blocking call unless they are already
+        /// parsed. Returns the connection, or null when the response is empty.
+        /// </summary>
+        public FBCheckins LoadFriendsCheckins()
+        {
+            lock (_friendsCheckinsLock)
+            {
+                if (friendsCheckins == null)
+                    friendsCheckins = new FBCheckins();
+
+                if (friendsCheckins.Parsed)
+                    return friendsCheckins;
+            }
+
+            return ParseFriendsCheckins(GetFriendsCheckinsDownloader().Download());
+        }
+
+        /// <summary>
+        /// Loads the friends' checkins on a pool thread and passes them to the callback on that
+        /// thread, or null when the response is empty or the download or parse fails. A connection
+        /// that is already parsed is passed at once on the calling thread. Calls made while a load
+        /// is running wait for that load instead of starting another.
+        /// </summary>
+        public void BeginLoadFriendsCheckins(Action<FBCheckins> callback)
+        {
+            FBCheckins ready = null;
+            lock (_friendsCheckinsLock)
+            {
+                if (friendsCheckins != null && friendsCheckins.Parsed)
+                {
+                    ready = friendsCheckins;
+                }
+                else if (_friendsCheckinsWaiting != null)
+                {
+                    _friendsCheckinsWaiting.Add(callback);
+                    return;
+                }
+                else
+                {
+                    _friendsCheckinsWaiting = new List<Action<FBCheckins>> { callback };
+                }
+            }
+
+            if (ready != null)
+            {
+                if (callback != null)
+                    callback(ready);
+                return;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { CompleteFriendsCheckinsLoad(); });
         }
 
         [JsonIgnore]
@@ -477,6 +548,18 @@
             return new WebDownloaderWrapper(url);
         }
 
+        /// <summary>
+        /// Returns a downloader for the friends' checkins with the auth key, whose result the caller
+        /// can pass to ParseFriendsCheckins.
+        /// </summary>
+        public WebDownloaderWrapper GetFriendsCheckinsDownloader()
+        {
+            // The query goes to search with type=checkin rather than to this person's id,
+            // so the result does not depend on id.
+            var url = "https://graph." + SyveNix.Settings.Domain + ".com/search?type=checkin&" + FBParseUtilities.authKey;
+            return new WebDownloaderWrapper(url);
+        }
+
         public FBHome home;
 
         public FBObject hometown;
@@ -564,6 +647,28 @@
             if (_Updated != null)
                 _Updated(this, new EventArgs());
         }
+        /// <summary>
+        /// Parses a response of the downloader from GetFriendsCheckinsDownloader into FriendsCheckins
+        /// and returns the connection. An empty response returns null and leaves the connection
+        /// unparsed; a connection that is already parsed is returned unchanged.
+        /// </summary>
+        public FBCheckins ParseFriendsCheckins(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+                return null;
+
+            var o = JObject.Parse(json);
+            lock (_friendsCheckinsLock)
+            {
+                if (friendsCheckins == null)
+                    friendsCheckins = new FBCheckins();
+
+                if (!friendsCheckins.Parsed)
+                    friendsCheckins.Parse(o);
+                return friendsCheckins;
+            }
+        }
+
         public event UpdateEventHandler Updated
         {
             // Synchronized accessors lock on this instance while the handler list changes.
@@ -580,5 +685,37 @@
             if (_Updated != null)
                 _Updated(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Runs on a pool thread for BeginLoadFriendsCheckins and passes the result to every waiting
+        /// callback, outside the lock.
+        /// </summary>
+        private void CompleteFriendsCheckinsLoad()
+        {
+            FBCheckins result;
+            try
+            {
+                result = LoadFriendsCheckins();
+            }
+            catch (Exception)
+            {
+                // An exception on a pool thread would end the application, so a failed download
+                // or an unreadable response is reported to the callbacks as null.
+                result = null;
+            }
+
+            List<Action<FBCheckins>> waiting;
+            lock (_friendsCheckinsLock)
+            {
+                waiting = _friendsCheckinsWaiting;
+                _friendsCheckinsWaiting = null;
+            }
+
+            foreach (var callback in waiting)
+            {
+                if (callback != null)
+                    callback(result);
+            }
+        }
     }
 }
